Every reload of the 3D base plate layout puts the camera back to the same fixed direction and tilt. Someone who has turned the model to study one side loses that view as soon as new values arrive, and has to turn it back each time. Please give the control an opt-in setting that leaves the current view alone on later reloads. It should be off by default, so that existing screens behave as they do today. The first load should still set the standard view, and so should a reload after the drawing scale has changed.

The camera handling sits at the end of the layout load and splits on LoadOnce. On the first pass it sets the view direction to (9, -9, 18), rotates up by 10 degrees and calls LayoutZoomFit(15). On every later pass the else branch repeats the same SetView and RotateUp calls with no condition at all. The comment there says as much: every call leaves the camera at the same orientation. So whatever direction the user has turned to is overwritten each time a layout view model is processed.

That matters because reloads are tied to ordinary input. The rectangular slab actions view model assigns MomentXAxis on the layout's _valuesTo3D object, and the Hnom view model assigns SelectedHnom the same way; such assignments probably end in On_CBP_LayoutViewModel. If so, a person who is watching the back of the plate while adjusting a moment is thrown back to the front corner after each value. Nothing about a changed moment calls for a different camera.

I want this to be a choice and not a new default, since some screens may rely on the standard orientation after each load. A public boolean property, KeepViewOnReload, fits: an auto-property starts as false, and with false the else branch still runs for every later load with the same two calls and the same arguments. It can be set from code or as a plain attribute in markup, and switching it off again brings the standard view back at the next reload.

The simplest way to keep the view is not to touch the camera. The alternative is to read the camera before the load, run the reset and then put the saved state back, but that moves the camera twice for no gain and needs viewport calls this code does not use yet. Skipping the reset is enough as long as nothing earlier in the load turns the camera. The rendering and ResetTransparentView steps probably do not, but that has to be checked in the running control before relying on it.

Two situations should still get the standard view. The first load has no user view worth keeping, so the LoadOnce branch stays ahead of the new condition and ignores the property. The other is a change of ScaleFactor. The label font size is 0.6 * ScaleFactor, and the drawing probably grows by the same factor, so a camera placed for one scale is a poor fit for the other. I therefore remember the scale of the last completed camera step in lastViewScaleFactor and keep the view only when it still matches.

Take a user who has orbited the model at ScaleFactor 1 and then changes a force. Today the else branch runs and the camera returns to (9, -9, 18) plus 10 degrees. With the property on, the stored scale is 1 and the current one is 1, so the condition is false and the orbit stays. If the next load comes with ScaleFactor 25.4, the comparison 25.4 != 1 holds, the standard view is applied and 25.4 is stored. With the property off, both loads reset exactly as they do now.

The scale is stored after the branch, inside the try. If an exception stops a load before that point, the old value remains, and the next successful load at the new scale still resets the view. Before any load has completed, the field is 0, which no usable scale equals, so a first load that fails after clearing LoadOnce does not leave a half-prepared camera in place. Comparing doubles with != is safe here because the field is a plain copy and not a computed value.

Since the direction and tilt are now needed in two conditional places, I move them into one private method, ApplyStandardView, so the two cannot drift apart. The comments claiming that every call resets the camera have to change too, including the file header. A test should pin down four cases: a later load with the property off resets, one with it on and the same scale leaves the camera alone, one with it on and a new scale resets, and a first load resets whatever the property says.

@@ -3,7 +3,8 @@
  * values into the drawing state of this control and then rendering it. Thicknesses are clamped for
  * drawing, each of the four edge distances is marked finite or infinite, and the base plate
  * outline is chosen by the selected shape name. Anchor points, profile placement and forces are
- * then loaded before a single render call and a camera reset. State is shared three ways: fields
+ * then loaded before a single render call and a camera reset, which KeepViewOnReload can turn off
+ * for later loads at an unchanged scale. State is shared three ways: fields
  * of this partial class, Globals.Default (flags other code reads back) and the RectangularSlab
  * business-object singleton, whose plate radius this code rewrites in place.
  */
@@ -50,6 +51,19 @@
         /// </summary>
         private int lastBPRadiusUnit;
 
+        /// <summary>
+        /// ScaleFactor at the last load that completed its camera step, or 0 before the first one;
+        /// a view chosen at another scale is not kept.
+        /// </summary>
+        private double lastViewScaleFactor;
+
+        /// <summary>
+        /// When true, later loads leave the camera as the user has placed it, as long as
+        /// ScaleFactor has not changed. When false (the default), every load restores the
+        /// standard view.
+        /// </summary>
+        public bool KeepViewOnReload { get; set; }
+
         #region Public members
 
         /// <summary>
@@ -585,8 +599,8 @@
                 ExecAxisForceMoment = true;
 
                 // The first load sets up the font, the text style, the view and a zoom fit. Later
-                // loads only restore the view direction and tilt, so the zoom from the last fit is
-                // kept.
+                // loads only restore the view direction and tilt, and skip even that when the
+                // user's view is to be kept and the scale is still the same.
                 if (LoadOnce)
                 {
                     LoadOnce = false;
@@ -596,19 +610,18 @@
                     ViewportLayout_CBP.FontSize = 0.6 * ScaleFactor;
                     // The bold "Arial" text style is registered only on this first pass.
                     ViewportLayout_CBP.TextStyles.Add("Arial", new devDept.Eyeshot.TextStyle(ViewportLayout_CBP.FontFamily.FamilyNames.FirstOrDefault().Value.ToString(), devDept.Eyeshot.fontStyle.Bold, 1.0));
-                    // The view direction (9, -9, 18) followed by a 10 degree upward rotation is
-                    // used in both branches, so every call leaves the camera at the same
-                    // orientation.
-                    ViewportLayout_CBP.SetView(new Vector3D(9, -9, 18), true, 0, false);
-
-                    ViewportLayout_CBP.RotateUp(10.0d);
+                    // The first load always starts from the standard view, whatever
+                    // KeepViewOnReload says.
+                    ApplyStandardView();
                     LayoutZoomFit(15);
                 }
-                else
-                {
-                    ViewportLayout_CBP.SetView(new Vector3D(9, -9, 18), true, 0, false);
-                    ViewportLayout_CBP.RotateUp(10.0d);
-                }
+                else if (!KeepViewOnReload || ScaleFactor != lastViewScaleFactor)
+                {
+                    ApplyStandardView();
+                }
+                // Stored only once the camera step is done, so a load that fails earlier does not
+                // hide a scale change from the next one.
+                lastViewScaleFactor = ScaleFactor;
             }
             catch (devDept.EyeshotException eyeshotEx)
             {
@@ -627,6 +640,16 @@
             Globals.Default.NoBP = NoBP;
         }
 
+        /// <summary>
+        /// Turns the camera to the standard view: direction (9, -9, 18) followed by a 10 degree
+        /// upward rotation.
+        /// </summary>
+        private void ApplyStandardView()
+        {
+            ViewportLayout_CBP.SetView(new Vector3D(9, -9, 18), true, 0, false);
+            ViewportLayout_CBP.RotateUp(10.0d);
+        }
+
         #endregion
     }
 }
